The route attack's piercing projectile is handed every living enemy in the current area as a possible hit. Enemies standing far to the side of the shot, or well behind the target, are registered the same as those actually between the caster and the target. The skill's name and its attack radius parameter suggest it should only strike enemies along the path to the target. Only enemies lying within the attack radius of that path, plus the target itself, should be registered. The AI should also always use the skill when that path lines up two or more enemies.

Today, in the projectile branch of Active, the skill fires a Projectile_TargetPiercing and then walks every unit in the current area. It skips units on the owner's team and units that are already dead, and calls AddTargetEnemy on everything else. Nothing in that loop looks at where the enemy stands. The only spatial value the skill owns, fAttackRadius, goes to p.Play as the projectile's hit radius and nowhere else. The registered target set therefore does not describe the route at all. Whether an enemy far off the line is ever struck depends entirely on what the projectile does with its list, probably a per-frame overlap test. The skill itself expresses no intent.

The header comment says this plainly: every living enemy in the area is registered as a possible hit. For a skill called RouteAttack, with a radius parameter evaluated from Param2, I read that as a gap rather than a design. The route is well defined at activation time. It runs from the owner's feet to TargetEnemy's feet, and the same two positions already produce the aim direction dir.

I want the route expressed directly. An enemy counts when its horizontal distance to the segment from the owner's feet to the target's feet is at most fAttackRadius. The target itself is always included, as long as it passes the existing team and death checks. I compute the distance on the XZ plane: I zero the y of the start, the end and the tested position. I project the point onto the segment with a clamped parameter, so that positions past either end measure to the nearest endpoint rather than to an infinite line. When start and end coincide, the squared length is zero. In that case the function falls back to the plain distance from the start, which avoids a division by zero.

Take the owner at the origin, the target at (10, 0, 0) and fAttackRadius 1.5. An enemy at (5, 0, 1) lies 1 from the segment and is registered. One at (5, 0, 4) lies 4 away and is now left out, where today it is registered. One at (14, 0, 0) clamps to the target end, measures 4, and is also left out; today it is registered. Under the present lines all three end up in the projectile's list. Under the new lines only the first one and the target do.

I put this in one helper that fills a list and returns its count, rather than inlining the test in Active. The reason is that IsUsableAI needs the same answer. The helper keeps the existing filters exactly as the old loop wrote them: the same GetCurrentAreaUnitNum and GetCurrentAreaUnit walk, the same team comparison, the same isDied check. The only new condition is the route distance, which is skipped for the target itself. The list lives in a field and is cleared at the start of each call, so activation does not allocate a new list. That needs System.Collections.Generic imported. I considered filtering inside the projectile instead, but the projectile type is shared with other skills and the radius belongs to this one. The filtering therefore stays here.

The direct branch, taken when BulletResID is not above 0, stays as it is: GC.Attack on the captured target only. The route filter only concerns what the piercing projectile may hit. The call to p.Play, its arguments, the spawn point one unit ahead of the owner's center, and SetTargetDir(dir, 5) are all unchanged. The route is measured from the owner's feet while the projectile spawns from the center. Because y is flattened and the segment starts at the owner, the one-unit offset does not shrink the route.

Several edge cases follow from the existing checks. If TargetEnemy died between Action and Active, the isDied check skips it, as before. The route can then be empty, and the projectile is still fired with no registered enemies, which matches today's handling of a dead target. If fAttackRadius evaluates to 0 because Param2 yields nothing, only units exactly on the line qualify besides the target. That is strict but follows directly from the parameter. An enemy just behind the owner, within the radius of the start point, measures to the start and is registered. The projectile travels forward along dir, so registering it should be harmless, though a test should note the behaviour.

For the AI, IsUsableAI currently requires a held target that IsNoneOrSameProperty accepts, and then returns Utility.Math.IsInRandom(0.6f, 1f). I keep that gate and that random fallback. Before falling back, when the skill uses a bullet and the route from the owner to unitTarget holds at least two enemies, it returns true outright. A piercing shot that lines up several enemies is exactly when the skill is worth casting. The bullet condition matters, because the direct branch hits a single target no matter how many enemies share the route. IsUsableAI runs against Owner.unitTarget, since TargetEnemy is only captured in Action. It reuses the same list, and Active refills that list from scratch later, so the two uses cannot leak into each other.

The comment above that check has to say the new rule, and the file header has to stop claiming that every living enemy in the area is registered. Nothing public changes. The helper and the distance function are private, the field is private, and Init, SetParameters, Action and CalcSkillDamage are untouched, so damage scaling by fDamageRate behaves exactly as before.

A test should pin the geometry first. Use the owner at the origin, the target at (10, 0, 0) and a radius of 1.5. Enemies at (5, 0, 1) and (5, 0, 4) should split into registered and not registered. An enemy at (14, 0, 0) should be excluded, and a y offset alone should not exclude anyone. It should check that the target is registered even when it is beyond the radius test, which is trivially true at distance zero but is also guaranteed by the explicit exemption. It should confirm that same-team and dead units never appear, matching the old loop. Finally, it should confirm the AI case: two enemies on the route with a bullet resource gives true every time, while one enemy falls back to the random check.

I also want to check that GetDistanceToRoute handles a zero-length route without producing NaN. The guard on sqrLength handles it by returning the plain distance to the start. Such a route is unlikely, since the owner and target would have to stand on the same spot, but the guard makes it safe.

@@ -1,10 +1,12 @@
 /*
  * Attacks the owner's current target once. Action captures that target, faces it and clears the
  * owner's unitTarget. Active then either fires a piercing projectile toward the target,
- * registering every living enemy in the area as a possible hit, or, when the resource names no
+ * registering the target and every living enemy within fAttackRadius of the straight route from
+ * the owner to the target as a possible hit, or, when the resource names no
  * bullet, attacks the target directly. CalcSkillDamage scales the damage by the percentage rate
  * set in SetParameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_RouteAttack : Skill{
@@ -19,6 +21,8 @@
 	
 	/// <summary>	적 타겟 유닛.
 	private Unit TargetEnemy;
+	/// <summary>	경로 위의 적 유닛 목록 (매 호출마다 재사용).
+	private List<Unit> routeEnemies = new List<Unit>();
 	public override void SetParameters(float fSkillLevel){
 		base.SetParameters(fSkillLevel);
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * (1/100f);	// 스킬에서 입히는 데미지 퍼센트 값.
@@ -63,18 +67,10 @@
 			// with fAttackRadius as its hit radius.
 			p.Play(Owner, null, Owner.GetCenterPosition() + dir, this, Projectile.EDamageType.NormalDamage, fAttackRadius, 0, 1f, null);
 			
-			for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-			{
-				Unit ut_Enemy = GC.GetCurrentAreaUnit(i);
-
-				if(ut_Enemy.GetTeamIndex() == Owner.GetTeamIndex())
-					continue;
-
-				if(ut_Enemy.isDied)
-					continue;
-
-				p.AddTargetEnemy(ut_Enemy);
-			}
+			// Only the target and the enemies lying along the route to it are registered.
+			int routeNum = CollectRouteEnemies(TargetEnemy, routeEnemies);
+			for (int i = 0; i < routeNum; i++)
+				p.AddTargetEnemy(routeEnemies[i]);
 			p.SetTargetDir(dir, 5);
 		}
 		else
@@ -92,13 +88,58 @@
 			return false;
 
 		// The AI only considers the skill when a target is held and IsNoneOrSameProperty accepts
-		// it.
+		// it. A piercing shot whose route lines up two or more enemies is always used.
 		if (Owner.unitTarget != null && IsNoneOrSameProperty(Owner.unitTarget))
 		{
+			if (Res_Skill.BulletResID > 0 && CollectRouteEnemies(Owner.unitTarget, routeEnemies) >= 2)
+				return true;
+
 			return Utility.Math.IsInRandom(0.6f, 1f);
 		}
 
 		return false;
+	}
+
+	/// <summary>	owner 에서 타겟까지의 경로 위에 있는 살아있는 적 유닛을 수집.
+	private int CollectRouteEnemies(Unit Target, List<Unit> Result)
+	{
+		Result.Clear();
+		if(Target == null) return 0;
+
+		Vector3 start = Owner.GetFeetPosition();
+		Vector3 end = Target.GetFeetPosition();
+		start.y = 0;
+		end.y = 0;
+
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut_Enemy = GC.GetCurrentAreaUnit(i);
+
+			if(ut_Enemy.GetTeamIndex() == Owner.GetTeamIndex())
+				continue;
+
+			if(ut_Enemy.isDied)
+				continue;
+
+			if(ut_Enemy != Target && GetDistanceToRoute(ut_Enemy.GetFeetPosition(), start, end) > fAttackRadius)
+				continue;
+
+			Result.Add(ut_Enemy);
+		}
+		return Result.Count;
+	}
+
+	/// <summary>	수평면 위에서 점과 경로(선분) 사이의 거리.
+	private static float GetDistanceToRoute(Vector3 pos, Vector3 start, Vector3 end)
+	{
+		pos.y = 0;
+		Vector3 route = end - start;
+		float sqrLength = route.sqrMagnitude;
+		if(sqrLength <= 0f)
+			return Vector3.Distance(pos, start);
+
+		float t = Mathf.Clamp01(Vector3.Dot(pos - start, route) / sqrLength);
+		return Vector3.Distance(pos, start + route * t);
 	}
 
 	/// <summary>	스킬의 데미지 계산.
